A monster that is hit from far away takes the attacker as its target, then forgets it almost at once because the champion is beyond the chase limit. A player can therefore shoot monsters from a distance without ever being pursued. Designers should be able to set, per monster, how many seconds a hit keeps the target held regardless of distance. Each new hit should start that time afresh, and once it runs out the usual limit applies again. Monsters left unconfigured must behave as they do today, and a monster reused from the pool must not carry over an earlier provocation.

In `Hited`, a successful hit sets `target = attack.owner`, and the comment there says this holds even outside sight range. The chase loop undoes that promise. It compares `sight * sight * 3` with `dir.sqrMagnitude`, and when the squared distance is larger it sets `target` to null and calls `Stop()`. That check looks only at distance. It has no idea that the target came from a hit rather than from sight, so a shot from beyond the limit provokes the monster only until the check next runs.

With `sight` at 5 the limit is 75 squared, about 8.66 units. Suppose the champion lands a hit from 10 units away. `Hited` sets the target, then the check sees 75 < 100, clears it and stops the monster. With the new setting at 3 and the hit landing at time 20, the target is held until 23. A check at 20.2 still finds 75 < 100, but the monster is provoked, so the target stays. The first check at or after 23 drops it exactly as now. If the champion is 8 units away, 75 < 64 is false, and neither version drops anything.

The obvious alternative is to raise `sight` when a hit lands, since `SetSight` is called right there in `OnEnable`. I don't want that. A larger `sight` would widen the drop limit, but it would probably also make the monster notice the champion from further away, and something would have to restore the old value afterwards without trampling any override set in the meantime. Widening `sightRange` is worse, because `OnEnable` copies it into `sight` on every reuse. What is missing is time, not range, so I keep a moment until which the monster stays provoked and leave both sight values alone.

The duration is a serialized field next to the other ranges, with 0 as its default. At 0 a hit stores the current `Time.time`, and the strict `Time.time < provokedUntil` is false even within the same frame, so the distance check decides alone, as it does today. Existing prefabs have no stored value for the field and get that default, so no monster changes until somebody tunes it. Using `Time.time` also means the hold pauses when the game's time scale is zero.

The provoked test also requires a target. If something clears `target` while the time is still running, there is nothing to hold on to, and the far-away branch should go on calling `Stop()` as it does now. Without that part, a monster with no target could skip the stop for the rest of the window. Repeated hits simply write a later moment, so sustained fire keeps the chase going, and a hit from a different attacker switches the target and restarts the time.

Pooling needs care. Monsters come through `Monster.Generate`, which the spawners call, so the same object can be taken again shortly after it died. The killing hit probably still reaches the end of `Hited`, and would leave a future moment behind. `OnEnable` already resets `sight` and the moving area, so I clear the provoked moment there too; each life then starts with only the ordinary distance rule.

I keep the assignment inside `Hited` after the early return, so a hit that the base class rejects provokes nobody. `Pix` overrides `Hited` and returns `base.Hited(attack)`, so it picks this up without any change of its own. The distance in the check is still `dir`, which probably points at the champion rather than at whoever attacked; I leave that alone, since it only matters once the hold is over. Whether a held monster may leave a moving area is decided by the movement code, and I add no exception for it.

A test should pin down four things: with the setting at 0, a hit from 10 units with sight 5 is forgotten at the next check; with 3 seconds it is held before the deadline and dropped from it onwards; a second hit at time 22 moves the deadline to 25; and disabling then enabling a provoked monster clears the hold.

@@ -36,6 +36,14 @@
     [SerializeField]
     float movingRange;
 
+    /// <summary>
+    /// Seconds a hit makes the monster hold on to its target, however far away the champion is.
+    /// Each further hit starts the time again. At 0 a hit gives no hold, and only the distance
+    /// decides when the target is dropped.
+    /// </summary>
+    [SerializeField]
+    float provokedTime = 0f;
+
     [ShowInInspector]
     protected Character target;
 
@@ -56,6 +64,18 @@
 
     [ShowInInspector, ReadOnly]
     float sight;
+
+    /// <summary>
+    /// The `Time.time` at which the hold from the last hit ends.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    float provokedUntil;
+
+    /// <summary>
+    /// True while a recent hit keeps the current target from being dropped. Without a target there
+    /// is nothing to hold, so it is false.
+    /// </summary>
+    bool isProvoked => target != null && Time.time < provokedUntil;
 
     /// <summary>
     /// A null area means movement is unrestricted. When an area is set, the champion standing
@@ -160,6 +180,10 @@
         // changes last only until the next enable.
         SetSight(sightRange);
         SetMovingArea(null);
+
+        // A pooled monster can be reused before the hold from its last hit has ended, so every
+        // enable starts unprovoked.
+        provokedUntil = 0f;
 
         // On the first enable `OnEnable` runs before `Start`, so `skills` is filled above before
         // `Charging` reads it.
@@ -202,7 +226,8 @@
 
             // The target is dropped beyond the square root of 3 times `sight`, whether or not it
             // was just acquired. For example, with sight 5 it is dropped beyond about 8.66 units.
-            if (sight * sight * 3 < dir.sqrMagnitude)
+            // A provoked monster keeps its target at any distance until the hold ends.
+            if (!isProvoked && sight * sight * 3 < dir.sqrMagnitude)
             {
                 target = null;
                 Stop();
@@ -322,8 +347,10 @@
         if (!base.Hited(attack))
             return false;
 
-        // A successful hit makes the attacker the target even outside sight range.
+        // A successful hit makes the attacker the target even outside sight range. Beyond the
+        // chase limit the target is kept only for `provokedTime` seconds after the latest hit.
         target = attack.owner;
+        provokedUntil = Time.time + provokedTime;
 
         return true;
     }
